The calibration log can be saved but never opened again. Once a calibration has run, the measurements in the log (the three gamma and three colour arrays, with the header) can only be looked at outside the program. That makes it impossible to review or compare a past calibration from within the application.

The library should read a log back into the same header and six arrays that were saved, each exactly as long as when written. It should also offer a check of whether a file is such a log, like the existing check for calibration data. A log that is cut short, has extra bytes, or is some other kind of file must be refused with false, in keeping with the other readers, and must leave the caller's variables untouched.

Today the calibration region pairs SaveCaribData with OpenCaribData and checkCaribData, but SaveCaribLog stands alone. It writes the 128-byte header, then for each of measureGR, measureGG, measureGB, measureCX, measureCY and measureCZ an Int32 count followed by that many doubles. Nothing in the class reads that layout. The class summary says it reads and writes the result files, so the log is the one gap in the pairing. Callers that want the measurements back have no route except parsing the bytes themselves.

The format is self-describing enough to read safely. The six counts are stored, so the reader does not need to know the table sizes in advance. This differs from the calibration data, whose M2 size is inferred from the file length by CaribM2Count. The log is closest to the gamma file, which OpenGammaData already reads with counted tables, an EndOfStreamException for anything short, and a final check that the stream position equals the file length. I follow that pattern rather than a length formula. A length formula cannot work here, because six independent counts give no single expected length.

I split the work into one private parser and two public entry points. The private ReadCaribLog reads the file through ReadFile, so missing or unreadable paths fall back to null exactly as elsewhere. It then reads the header and the six counted arrays, and returns the arrays along with a fresh header array, or null. The public OpenCaribLog takes ref arguments in the same order as SaveCaribLog, so a caller can mirror its save call. The public checkCaribLog answers only whether the file parses, in the lowercase style of checkCaribData. The check gets no out parameter, because a log has no counterpart to the result-versus-backup distinction that head carries for calibration data.

The header needs care. ReadHeader uses BinaryReader.Read, which returns fewer bytes instead of throwing when the stream is short. A file under 128 bytes would therefore pass silently with a partly filled header. So ReadCaribLog rejects any file shorter than HEADER_LENGTH before reading anything.

ReadHeader also writes straight into the caller's array when that array is large enough. OpenCaribData can afford this because it has already validated the length. For the log, validity is only known after the last count has been read. So the parser passes null to ReadHeader to get a private array. Only on success does OpenCaribLog copy it into the caller's header, or replace the header when it is null or shorter than 128. That keeps the existing ReadHeader behaviour while guaranteeing that a refused file changes nothing.

For the arrays I do not reuse the caller's buffers the way ReadTable does with ushort tables. ReadTable may hand back a longer array than the count. For fixed-size LUTs that is harmless. For the log, the array length is the measurement count, and a stale longer buffer would misreport it. OpenCaribLog therefore returns new arrays exactly as long as the stored counts.

Reading a counted double array needs the same defence that ReadCountedTable has for ushorts. A negative count, or a count larger than the remaining bytes divided by eight, throws EndOfStreamException before any allocation. Without the bound, a corrupt count such as 0x7FFFFFFF would try to allocate gigabytes. With it, such a count becomes a plain false. I put the new reader in the file-access region next to ReadTable, because it is generic over the stream rather than specific to the log.

For symmetry I move the writing of one counted array into a small helper next to WriteTable. SaveCaribLog then calls it for each of the six arrays. The bytes written are identical: the Int32 length via BinaryWriter.Write(int), then each double via Write(double), both little-endian as the class summary states. So existing logs and the stored format are unchanged. I add a constant for the number of measurement arrays, so the parser's loop and the order comment have one source.

The end-of-file check matters. After the sixth array the stream position must equal the data length. Trailing bytes mean the file is not a log as written, and OpenGammaData treats the same condition as failure. It also makes checkCaribLog much less likely to accept some other binary file that happens to start with 128 bytes and a small integer. I do not promise it can never happen, because the header itself is not inspected, just as checkCaribData does not inspect it.

Take a log with three values in each array. It is 128 bytes of header plus six times (4 + 24) bytes, 296 bytes in total. Today there is no way to open it. With the new reader, the header is copied into the caller's array and each of the six arrays comes back with length 3, holding the saved doubles bit for bit. If that file loses its last byte (295 bytes), then after the sixth count only 23 bytes remain. 23 / 8 is 2, which is below the count of 3, so the reader throws EndOfStreamException and OpenCaribLog returns false with every ref argument as it was. If the file gains a byte (297), all six arrays parse, but the position 296 differs from 297, so the result is again false.

A log saved with an empty array is also fine. A count of 0 passes the bound and yields an empty array, and the next count is read right after it. A file of exactly 128 bytes passes the header-length guard. The first ReadInt32 then hits the end and throws EndOfStreamException, which becomes false. Anything IsFileError covers, such as a bad path or a locked file, still surfaces as false through ReadFile.

Nothing already called by the program changes behaviour. SaveCaribLog keeps its signature and writes the same bytes. OpenCaribData, checkCaribData, the colour profile, gamma and picture-adjust methods are untouched. The application currently calls SaveCaribLog with a header and six arrays, and checkCaribData from the settings menu. Both keep working as they do. The class summary gets one added sentence saying that a log is only accepted when it matches its counts to the byte, so the general failure rule stays accurate.

Tests should pin down a round trip of SaveCaribLog into OpenCaribLog with arrays of different lengths, including an empty one. They should check that the header bytes and every double come back equal, and that each array's length equals what was saved even when the caller passes longer buffers. They should also cover a file truncated by one byte, a file with one extra byte, a file shorter than the header, and a count deliberately set to a huge or negative value. Each of these should return false and leave the caller's header and arrays as they were. checkCaribLog should agree with OpenCaribLog on all of these cases.

@@ -10,7 +10,8 @@
     /// Reads and writes the program's result files: calibration data (.cbd) and log (.clog),
     /// colour profile (.prof), gamma data (.jgd) and picture-adjust data (MK5 and MK6 forms).
     /// Every method is static and reports a file that cannot be written or read (missing, short
-    /// or of another kind) by returning false. Numbers are stored little-endian.
+    /// or of another kind) by returning false. Numbers are stored little-endian. A calibration
+    /// log is read back only when its stored counts account for every byte of the file.
     /// </summary>
     public class FileIO
     {
@@ -26,6 +27,8 @@
         private const int M2_LENGTH = 9;
         private const int M2_RESULT_BANKS = 4;
         private const int M2_BANKS = 32;
+        // Measurement arrays in a calibration log, in file order: GR, GG, GB, CX, CY, CZ
+        private const int CARIB_LOG_ARRAYS = 6;
         // First line of a picture-adjust file
         private const string PICTURE_ADJUST_MK5 = "PictureAdjust MK5";
         private const string PICTURE_ADJUST_MK6 = "PictureAdjust MK6";
@@ -104,6 +107,7 @@
 
         /// <summary>
         /// Calibration log: header, then the six measurement arrays, each after its count.
+        /// OpenCaribLog reads it back in the same order.
         /// </summary>
         public static bool SaveCaribLog(string path, byte[] header, double[] measureGR, double[] measureGG, double[] measureGB,
             double[] measureCX, double[] measureCY, double[] measureCZ)
@@ -113,13 +117,48 @@
                 w.Write(header, 0, HEADER_LENGTH);
                 foreach (double[] values in new[] { measureGR, measureGG, measureGB, measureCX, measureCY, measureCZ })
                 {
-                    w.Write(values.Length);
-                    foreach (double v in values)
-                    {
-                        w.Write(v);
-                    }
+                    WriteCountedDoubles(w, values);
                 }
             });
+        }
+
+        /// <summary>
+        /// Calibration log read back: the header and the six measurement arrays in the order
+        /// SaveCaribLog writes them, each exactly as long as its stored count. False when the file
+        /// is missing, cut short, longer than its counts say or not a log; the header and arrays
+        /// passed in are then left as they are.
+        /// </summary>
+        public static bool OpenCaribLog(string path, ref byte[] header, ref double[] measureGR, ref double[] measureGG, ref double[] measureGB,
+            ref double[] measureCX, ref double[] measureCY, ref double[] measureCZ)
+        {
+            byte[] readHeader;
+            double[][] values = ReadCaribLog(path, out readHeader);
+            if (values == null)
+            {
+                return false;
+            }
+            if (header == null || header.Length < HEADER_LENGTH)
+            {
+                header = new byte[HEADER_LENGTH];
+            }
+            Array.Copy(readHeader, header, HEADER_LENGTH);
+            measureGR = values[0];
+            measureGG = values[1];
+            measureGB = values[2];
+            measureCX = values[3];
+            measureCY = values[4];
+            measureCZ = values[5];
+            return true;
+        }
+
+        /// <summary>
+        /// True when path is a calibration log that OpenCaribLog can read. As with checkCaribData,
+        /// the header is not looked at.
+        /// </summary>
+        public static bool checkCaribLog(string path)
+        {
+            byte[] header;
+            return ReadCaribLog(path, out header) != null;
         }
 
         // Number of M2 values in a calibration-data file of this length, 0 when the length fits none
@@ -128,6 +167,38 @@
             long m2 = (length - HEADER_LENGTH - 3 * 2 * P1LUT_LENGTH) / 2;
             bool fits = length % 2 == 0 && m2 > 0 && m2 % M2_LENGTH == 0 && m2 <= M2_LENGTH * M2_BANKS;
             return fits ? (int)m2 : 0;
+        }
+
+        // The measurement arrays of a calibration log and its header, or null (header too) when
+        // the file cannot be read, is short, or holds bytes beyond the last array
+        private static double[][] ReadCaribLog(string path, out byte[] header)
+        {
+            header = null;
+            byte[] data = ReadFile(path);
+            if (data == null || data.Length < HEADER_LENGTH)
+            {
+                return null;
+            }
+            BinaryReader r = new BinaryReader(new MemoryStream(data));
+            try
+            {
+                byte[] head = ReadHeader(r, null);
+                double[][] values = new double[CARIB_LOG_ARRAYS][];
+                for (int n = 0; n < CARIB_LOG_ARRAYS; n++)
+                {
+                    values[n] = ReadCountedDoubles(r);
+                }
+                if (r.BaseStream.Position != data.Length)
+                {
+                    return null;
+                }
+                header = head;
+                return values;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
         }
         #endregion
 
@@ -336,6 +407,16 @@
             return e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException;
         }
 
+        // Count, then the values, as a calibration log holds each measurement array
+        private static void WriteCountedDoubles(BinaryWriter w, double[] values)
+        {
+            w.Write(values.Length);
+            foreach (double v in values)
+            {
+                w.Write(v);
+            }
+        }
+
         private static void WriteTable(BinaryWriter w, ushort[] table)
         {
             foreach (ushort v in table)
@@ -358,6 +439,23 @@
             return table;
         }
 
+        // Reads a count, then that many values into a new array of exactly that length;
+        // EndOfStreamException when the count is negative or more than the stream still holds
+        private static double[] ReadCountedDoubles(BinaryReader r)
+        {
+            int count = r.ReadInt32();
+            if (count < 0 || count > (r.BaseStream.Length - r.BaseStream.Position) / 8)
+            {
+                throw new EndOfStreamException();
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = r.ReadDouble();
+            }
+            return values;
+        }
+
         private static byte[] ReadHeader(BinaryReader r, byte[] header)
         {
             if (header == null || header.Length < HEADER_LENGTH)
